The form tests check the group menu only in one direction: a group is moved forward and then groups are removed. Moving a group back toward the end is never exercised, nor is checking that a moved group keeps its faces. On the face side, deletion is tested only through "select all" on a one-face page, and moving back only for two neighbouring faces. Faces that are selected apart are not covered, and neither are the face names shown after a package is opened. Every face-related test also repeats the same page setup. These gaps should be covered, and the setup shared.

The tests drive `FrmMain` through its menu by name, using `Click`, which looks the item up across the drop-downs, asserts that it is enabled and then performs the click. The group test adds three groups, checks that `menuGroupMoveBack` is disabled while the last tab is selected, and moves "c" forward once. After that it only removes groups. The opposite move, `menuGroupMoveBack` actually being clicked, never happens. The test also never checks whether `menuGroupMoveForward` is disabled at the first tab. A bug that reversed the direction of the back move, or one that left the wrong page visible after it, would go unnoticed.

The face tests have a similar gap. `FaceCommandsActOnTheCurrentPage` deletes through "select all" on a page that holds one face, so it never shows that only the selected faces go when several are on the page. `NeighbouringFacesMoveBackTogetherOnThePageAndInTheFile` selects items 0 and 1, which are adjacent. A selection with a gap between its faces is the case where an implementation that walks the selection in the wrong order, or that moves a block instead of each face, would go wrong. The package test only compares counts per page, so a page that showed the right number of faces from the wrong group would still pass.

The setup for a page with faces is written out twice: add a group, take the selected page, call `AddImage` with `TestImages.Create(...)`, call `UpdateTabctrlQQFace`, then pump messages. The list view is cast out of `page.Controls["lvQQFace"]` by hand, and face names are read from it with a `Cast<QQFaceListViewItem>` projection inline. More tests in this area would copy the same lines again. So before writing them I want a few small helpers next to `TabTexts`.

The first is `PageWithFaces`, which adds the group and its images and returns the page. Next are `FaceList` and `ShownFaces`, which return the list view and the names it displays in order. `SelectFaces` selects list items by face name and clears every other item. `SelectTab` selects a tab by index and gives its page the focus. `ClickOnPage` focuses the selected page and then clicks.

That last helper follows the existing test. It focuses the page explicitly before the first group command, with a comment that a click on the tab does this. `RemoveSelectedGroup` also focuses before acting. So the group menu's enabled state probably depends on the page having the focus, and clicking a menu item may take it away. Refocusing before each group command copies what a user does, since they click the tab and then the menu. It also keeps `Click`'s enabled assertion meaningful.

For the group move test I give "a" two faces and "b" one, and leave "c" empty. I select tab 0 and move it back twice. Today's code has no expectations for these moves. With the new lines, the first move must give the tab order b, a, c and the second b, c, a, with "a" still the only visible and selected page each time. At the end the back item must be disabled, which mirrors the check the existing test makes for the last tab. The page must still show x and y. Then I move "a" forward twice, expect a, b, c again, and expect the forward item to be disabled at the first tab. A final loop compares `DisplayedQQFaceCount` against `QQFaceGroup.QQFaceCount` on every page, so a move that swapped tab titles without swapping the pages' groups would fail.

I considered checking the order in the file's group collection directly. Nothing in these tests enumerates `GroupCollection`, though; it is only indexed by name or added to. So I check through each page's `QQFaceGroup` instead of relying on an enumeration order I have not seen used.

For deletion I build cat, kit, blue, mag and select cat and blue. Before the change nothing covers this. After it, clicking `menuFaceDel` must leave kit and mag shown. The group's `QQFaceCollection` must match that order, `DisplayedQQFaceCount` must be 2 and nothing may remain selected. The existing face command test already clicks `menuFaceDel` with no dialog handling, so I can assume no confirmation box appears.

For the separated move I select cat and blue from the same four faces and click `menuFaceMoveBack`. Each selected face should move one place toward the end. Cat passes kit and blue passes mag, so the expected order is kit, cat, mag, blue, both in the list and in the group. The selection must still be cat and blue, as `SelectedQQFaces` reports. Treating the selection as blocks gives the same answer here, so the expectation does not depend on which of the two reasonable strategies the form uses. It only fails if faces jump too far or land in the wrong order.

The neighbouring test itself keeps every assertion. It now builds its page with `PageWithFaces`, selects with `SelectFaces(page, "cat", "kit")` instead of indices 0 and 1, and reads the order with `ShownFaces`. The list shows the faces in the order they were added, so selecting by name picks the same two items. The extra message pump after selecting does no harm.

`FaceCommandsActOnTheCurrentPage` gets sharper in two places. Before the delete, page "b" must list exactly z. Afterwards its list must be empty, in addition to the count of zero it already checks. The package test keeps its count loop and adds name checks. Page "a" is empty, "b" lists x and y, and "c" lists z, in the order the saved file received them. Opening a package could therefore no longer pass by putting the right number of faces in the wrong page.

The repaint test only swaps its setup for `PageWithFaces` and refreshes through `FaceList`. Its focus assertion stays exactly as it is.

I leave the `Thread.Sleep(200)` in the package test alone. Polling until the counts match could stop waiting before duplicate rows arrive, and would weaken the "once" check the test exists for. The `FrmInput` and `FrmFace` tests already cover what they name, so they are not part of this work.

@@ -40,6 +40,55 @@
         }
 
         /// <summary>
+        /// Selects a tab as a click on it does, which also gives its page the focus.
+        /// </summary>
+        private static void SelectTab(FrmMain frm, int index)
+        {
+            Tabs(frm).SelectedIndex = index;
+            Application.DoEvents();
+            ((QQFaceTabPage)Tabs(frm).SelectedTab).Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks a menu item after a click on the current page, as the group commands expect.
+        /// </summary>
+        private static void ClickOnPage(FrmMain frm, string menuItem)
+        {
+            ((QQFaceTabPage)Tabs(frm).SelectedTab).Focus();
+            Click(frm, menuItem);
+        }
+
+        private static QQFaceTabPage PageWithFaces(FrmMain frm, string group, params string[] faces)
+        {
+            frm.AddGroup(group);
+            QQFaceTabPage page = (QQFaceTabPage)Tabs(frm).SelectedTab;
+            page.QQFaceFile.AddImage(TestImages.Create(faces), page.QQFaceGroup);
+            frm.UpdateTabctrlQQFace();
+            Application.DoEvents();
+            return page;
+        }
+
+        private static ListView FaceList(QQFaceTabPage page)
+        {
+            return (ListView)page.Controls["lvQQFace"];
+        }
+
+        private static string[] ShownFaces(QQFaceTabPage page)
+        {
+            return FaceList(page).Items.Cast<QQFaceListViewItem>().Select(item => item.QQFace.Name).ToArray();
+        }
+
+        private static void SelectFaces(QQFaceTabPage page, params string[] names)
+        {
+            foreach (QQFaceListViewItem item in FaceList(page).Items)
+            {
+                item.Selected = names.Contains(item.QQFace.Name);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Removes the selected group as the group menu does, after a click on its page.
         /// </summary>
         private static void RemoveSelectedGroup(FrmMain frm, QQFaceFile file)
@@ -85,6 +134,41 @@
                 RemoveSelectedGroup(frm, file);
                 Assert.Equal(new[] { "a" }, TabTexts(frm));
                 AssertShown(frm, "a");
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void AGroupMovedBackAndForwardKeepsItsPageAndItsFaces()
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                frm.Show();
+                PageWithFaces(frm, "a", "x", "y");
+                PageWithFaces(frm, "b", "z");
+                frm.AddGroup("c");
+                SelectTab(frm, 0);
+
+                ClickOnPage(frm, "menuGroupMoveBack");
+                Assert.Equal(new[] { "b", "a", "c" }, TabTexts(frm));
+                AssertShown(frm, "a");
+
+                ClickOnPage(frm, "menuGroupMoveBack");
+                Assert.Equal(new[] { "b", "c", "a" }, TabTexts(frm));
+                AssertShown(frm, "a");
+                Assert.False(MenuItem(frm, "menuGroupMoveBack").Enabled);
+                Assert.Equal(new[] { "x", "y" }, ShownFaces((QQFaceTabPage)Tabs(frm).SelectedTab));
+
+                ClickOnPage(frm, "menuGroupMoveForward");
+                ClickOnPage(frm, "menuGroupMoveForward");
+                Assert.Equal(new[] { "a", "b", "c" }, TabTexts(frm));
+                AssertShown(frm, "a");
+                Assert.False(MenuItem(frm, "menuGroupMoveForward").Enabled);
+
+                foreach (QQFaceTabPage page in Tabs(frm).TabPages)
+                {
+                    Assert.Equal(page.QQFaceGroup.QQFaceCount, page.DisplayedQQFaceCount);
+                }
                 frm.Close();
             }
         }
@@ -104,12 +188,14 @@
                 frm.UpdateTabctrlQQFace();
                 Application.DoEvents();
                 Assert.Equal(1, pageB.DisplayedQQFaceCount);
+                Assert.Equal(new[] { "z" }, ShownFaces(pageB));
 
                 Click(frm, "menuFaceSelectAll");
                 Assert.Equal(1, pageB.SelectedQQFaceCount);
                 Click(frm, "menuFaceDel");
 
                 Assert.Equal(0, pageB.DisplayedQQFaceCount);
+                Assert.Empty(ShownFaces(pageB));
                 Assert.Empty(file.GroupCollection["b"].QQFaceCollection);
                 Assert.Equal(2, file.GroupCollection["a"].QQFaceCount);
                 Assert.Equal(2, ((QQFaceTabPage)Tabs(frm).TabPages[0]).DisplayedQQFaceCount);
@@ -118,26 +204,59 @@
         }
 
         [Fact]
+        public void SeveralSelectedFacesAreDeletedFromThePageAndTheFile()
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                frm.Show();
+                QQFaceTabPage page = PageWithFaces(frm, "cats", "cat", "kit", "blue", "mag");
+                SelectFaces(page, "cat", "blue");
+                Assert.Equal(2, page.SelectedQQFaceCount);
+
+                Click(frm, "menuFaceDel");
+
+                Assert.Equal(new[] { "kit", "mag" }, ShownFaces(page));
+                Assert.Equal(ShownFaces(page), page.QQFaceGroup.QQFaceCollection.Select(face => face.Name));
+                Assert.Equal(2, page.DisplayedQQFaceCount);
+                Assert.Equal(0, page.SelectedQQFaceCount);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void NeighbouringFacesMoveBackTogetherOnThePageAndInTheFile()
         {
             using (FrmMain frm = new FrmMain())
             {
                 frm.Show();
-                frm.AddGroup("cats");
-                QQFaceTabPage page = (QQFaceTabPage)Tabs(frm).SelectedTab;
-                page.QQFaceFile.AddImage(TestImages.Create("cat", "kit", "blue", "mag"), page.QQFaceGroup);
-                frm.UpdateTabctrlQQFace();
-                Application.DoEvents();
-                ListView list = (ListView)page.Controls["lvQQFace"];
-                list.Items[0].Selected = true;
-                list.Items[1].Selected = true;
+                QQFaceTabPage page = PageWithFaces(frm, "cats", "cat", "kit", "blue", "mag");
+                SelectFaces(page, "cat", "kit");
 
                 Click(frm, "menuFaceMoveBack");
 
-                string[] shown = list.Items.Cast<QQFaceListViewItem>().Select(item => item.QQFace.Name).ToArray();
+                string[] shown = ShownFaces(page);
                 Assert.Equal(new[] { "blue", "cat", "kit", "mag" }, shown);
                 Assert.Equal(shown, page.QQFaceGroup.QQFaceCollection.Select(face => face.Name));
                 Assert.Equal(new[] { "cat", "kit" }, page.SelectedQQFaces.Select(face => face.Name));
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void FacesApartEachMoveBackOnePlaceOnThePageAndInTheFile()
+        {
+            using (FrmMain frm = new FrmMain())
+            {
+                frm.Show();
+                QQFaceTabPage page = PageWithFaces(frm, "cats", "cat", "kit", "blue", "mag");
+                SelectFaces(page, "cat", "blue");
+
+                Click(frm, "menuFaceMoveBack");
+
+                string[] shown = ShownFaces(page);
+                Assert.Equal(new[] { "kit", "cat", "mag", "blue" }, shown);
+                Assert.Equal(shown, page.QQFaceGroup.QQFaceCollection.Select(face => face.Name));
+                Assert.Equal(new[] { "cat", "blue" }, page.SelectedQQFaces.Select(face => face.Name));
                 frm.Close();
             }
         }
@@ -167,6 +286,9 @@
                 {
                     Assert.Equal(page.QQFaceGroup.QQFaceCount, page.DisplayedQQFaceCount);
                 }
+                Assert.Empty(ShownFaces((QQFaceTabPage)Tabs(frm).TabPages[0]));
+                Assert.Equal(new[] { "x", "y" }, ShownFaces((QQFaceTabPage)Tabs(frm).TabPages[1]));
+                Assert.Equal(new[] { "z" }, ShownFaces((QQFaceTabPage)Tabs(frm).TabPages[2]));
                 frm.Close();
             }
         }
@@ -177,14 +299,10 @@
             using (FrmMain frm = new FrmMain())
             {
                 frm.Show();
-                frm.AddGroup("cats");
-                QQFaceTabPage page = (QQFaceTabPage)Tabs(frm).SelectedTab;
-                page.QQFaceFile.AddImage(TestImages.Create("cat"), page.QQFaceGroup);
-                frm.UpdateTabctrlQQFace();
-                Application.DoEvents();
+                QQFaceTabPage page = PageWithFaces(frm, "cats", "cat");
 
                 Tabs(frm).Focus();
-                page.Controls["lvQQFace"].Refresh();
+                FaceList(page).Refresh();
                 Application.DoEvents();
 
                 Assert.True(Tabs(frm).Focused);
